The image export calls take the rotation as a bare integer named nBit. The only hint that 0, 90, 180 and 270 are the meaningful values, and that 90 turns left while 270 turns right, is buried in a parameter comment. Callers have to remember those numbers, and nothing in code shows which direction a value means. We want a named rotation type that callers can pass to both the JPG and the general image export instead of a raw number. Existing calls that pass integers must keep compiling and behave exactly as they do now.

The class is a thin P/Invoke surface over the native export library. ExportJPG and ExportIMG both take an int nBit whose doc comment says it is a rotation: 90 rotates left by 90 degrees, 180 rotates by 180, 270 rotates right by 90, and 0 leaves the page alone. The parameter name suggests a bit depth rather than an angle, and the left/right mapping is easy to get backwards. It is the kind of value a caller looks up once, hard-codes as a magic number and never revisits. The only caller I know of passes a literal 0, which gives no hint of what else is allowed.

The same file already points in the direction I want. The nFormat doc on ExportIMG says to see an enumeration for the image format, so the library's own convention is an upper-snake-case enum whose values are the integers the native side expects. Rotation has a small, documented, closed set of values, which fits that idea better than anything else here. I will not touch the format side. Its numeric values are not stated anywhere in these lines, and I would be guessing at them.

My plan is a nested public enum, PDF_ROTATE, with an int underlying type and four members: ROTATE_NONE = 0, ROTATE_LEFT_90 = 90, ROTATE_180 = 180 and ROTATE_RIGHT_90 = 270. The numbers come straight from the existing nBit comment. The member names spell out the direction, so nobody has to remember that 270 means right. The enum sits next to CB_PROGRESS inside the class, so callers write PDFtoX.PDF_ROTATE. That matches how the delegate type is already reached.

To accept the enum, I will declare a second extern for each export function. Each overload is identical except that the rotation parameter is typed PDF_ROTATE and named rotate, and it has an explicit EntryPoint of "ExportJPG" or "ExportIMG" respectively. An enum with an int underlying type marshals as a plain 32-bit integer, so the native function receives exactly the same bits as before. No wrapper method and no cast are needed at the call site. The explicit EntryPoint is strictly redundant, because the method name already matches. I still include it so a reader sees at once that both declarations bind to the same export.

I also considered changing the nBit parameter type in place. That would break every existing call that passes an int variable, and it would change a public signature other code may rely on. Overloading keeps the existing declarations byte-for-byte and only adds options.

Overload resolution needs a careful look, because C# lets the literal constant 0 convert implicitly to any enum type. The current call passes 0 for nBit, with the other arguments being an int handle, a string, "", the int Dpi, the int page bounds idx + 1, null for the callback and 90 for quality. Both overloads are applicable to that call. The int overload needs an identity conversion for every argument except the null callback, though, while the enum overload needs the constant-zero-to-enum conversion. The int overload is therefore strictly better, there is no ambiguity error, and the call still goes to the original declaration with 0. A call that passes an int variable other than a literal zero can only bind to the int overload. The null callback argument fits both overloads equally, so it does not affect the choice.

Here is a concrete case. Today a caller who wants a page turned right writes ExportJPG(h, dir, "", 150, 270, 1, 1, null, 90), and the native side receives nBit = 270. With the enum the caller can write ExportJPG(h, dir, "", 150, PDFtoX.PDF_ROTATE.ROTATE_RIGHT_90, 1, 1, null, 90). That binds to the new overload, and the native side again receives 270, so the result is identical. The existing call with 0 still lands on the int overload and passes 0, as shown above.

The enum does not validate anything. A caller can write (PDF_ROTATE)45, and 45 goes to the native code exactly as it would through the int overload today. I will state in the enum's doc that the numbers are the raw values handed to the native side and that other values are not covered. I will not add a range check, because that would mean a managed wrapper that throws, which is a behaviour change beyond the scope of this task. The callback-lifetime warning on CB_PROGRESS applies equally to the new overloads, since they take the same delegate type. The warning is already on the delegate, so nothing new is needed there.

On documentation, the class summary gets one sentence saying that rotation can also be given as the enum through the overloads. Each nBit param comment gets a pointer to PDF_ROTATE. The new overloads get a short summary that names the rotate parameter and says the other parameters match the int version. I am not duplicating every param tag, because that would only repeat the comments directly above.

As for testing, a unit test cannot exercise the native export without the DLL. What it can pin down is that the enum members have the integer values 0, 90, 180 and 270, which is the contract with the native side. It can also check at compile level that a call with a literal 0 for nBit still resolves to the int overload. A reflection check could confirm that both ExportJPG overloads carry a DllImport attribute whose EntryPoint is "ExportJPG", and the same for ExportIMG.

@@ -6,6 +6,8 @@
     /// <summary>
     /// P/Invoke into PDFtoX.dll. With default marshalling, strings go as ANSI and calls use the
     /// platform's default convention. The handle from OpenPDF is what the other calls take as hPDF.
+    /// Rotation for ExportJPG / ExportIMG may be given as a raw int (nBit) or, through the overloads,
+    /// as a PDF_ROTATE value; both reach the same native function with the same integer.
     /// </summary>
     public class PDFtoX
     {
@@ -14,6 +16,22 @@
         /// export runs, or the garbage collector may free it while native code still calls it.
         /// </summary>
         public delegate int CB_PROGRESS(int nMin, int nMax, int nCur);
+
+        /// <summary>
+        /// 导出图片时的旋转角度，对应 ExportJPG / ExportIMG 的 nBit 参数。
+        /// 数值即原样传给原生代码的整数，其他取值不在此列，也不做检查。
+        /// </summary>
+        public enum PDF_ROTATE
+        {
+            /// <summary>不旋转</summary>
+            ROTATE_NONE = 0,
+            /// <summary>向左90度</summary>
+            ROTATE_LEFT_90 = 90,
+            /// <summary>旋转180度</summary>
+            ROTATE_180 = 180,
+            /// <summary>向右90度</summary>
+            ROTATE_RIGHT_90 = 270
+        }
 
         /// <summary>
         /// 打开PDF
@@ -60,7 +78,8 @@
         /// <param name="szDir">JPG图片导出目录</param>
         /// <param name="szPrefix">生成JPG的前缀字符，如果传空字符串，生成的JPG格式为" Page_"+页码+"提供.jpg"</param>
         /// <param name="dpi">dpi精度</param>
-        /// <param name="nBit">旋转，如传90, 180, 270分別为向左90度，180，和向右90度,0，不旋转 </param>
+        /// <param name="nBit">旋转，如传90, 180, 270分別为向左90度，180，和向右90度,0，不旋转；
+        /// 也可使用接受 PDF_ROTATE 的重载</param>
         /// <param name="nFrom">页码开始</param>
         /// <param name="nTo">页面结束</param>
         /// <param name="ProgressFun">进度回调函数，若为NULL不响应</param>
@@ -72,6 +91,16 @@
                                           );
 
         /// <summary>
+        /// 导出JPG图片，旋转角度以 PDF_ROTATE 指定，其余参数同上一个 ExportJPG。
+        /// </summary>
+        /// <param name="rotate">旋转角度，见 PDF_ROTATE，按其整数值传给原生代码</param>
+        [DllImport("PDFtoX.dll", EntryPoint = "ExportJPG")]
+        public static extern int ExportJPG(
+                                            int hPDF, string szDir, string szPrefix, int dpi, PDF_ROTATE rotate,
+                                            int nFrom, int nTo, CB_PROGRESS ProgressFun, int nJPEGLevel
+                                          );
+
+        /// <summary>
         /// 导出IMG图片
         /// </summary>
         /// <param name="hPDF">PDF句柄</param>
@@ -79,7 +108,8 @@
         /// <param name="szPrefix">生成JPG的前缀字符，如果传空字符串，生成的JPG格式为" Page_"+页码+"提供.jpg"</param>
         /// <param name="nFormat">转换图片格式，参见枚举 PDF_TO_IMG_TYPE</param>
         /// <param name="dpi">dpi精度</param>
-        /// <param name="nBit">旋转，如传90, 180, 270分別为向左90度，180，和向右90度,0，不旋转 </param>
+        /// <param name="nBit">旋转，如传90, 180, 270分別为向左90度，180，和向右90度,0，不旋转；
+        /// 也可使用接受 PDF_ROTATE 的重载</param>
         /// <param name="nFrom">页码开始</param>
         /// <param name="nTo">页面结束</param>
         /// <param name="ProgressFun">进度回调函数，若为NULL不响应</param>
@@ -88,5 +118,15 @@
                                             int hPDF, string szDir, string szPrefix, int nFormat, int dpi,
                                             int nBit, int nFrom, int nTo, CB_PROGRESS ProgressFun
                                           );
+
+        /// <summary>
+        /// 导出IMG图片，旋转角度以 PDF_ROTATE 指定，其余参数同上一个 ExportIMG。
+        /// </summary>
+        /// <param name="rotate">旋转角度，见 PDF_ROTATE，按其整数值传给原生代码</param>
+        [DllImport("PDFtoX.dll", EntryPoint = "ExportIMG")]
+        public static extern int ExportIMG(
+                                            int hPDF, string szDir, string szPrefix, int nFormat, int dpi,
+                                            PDF_ROTATE rotate, int nFrom, int nTo, CB_PROGRESS ProgressFun
+                                          );
     }
 }
